Copying a City loses part of the record. The copy comes back with IsCountryPostalAware at false whatever the source says, and with empty Country and State objects in place of the filled ones, so code working on a copy sees a different city without warning. A copy should hold everything the source holds. Its Country and State should be its own, so that setting their properties leaves the source untouched. Null strings should still come out empty, and a missing Country or State should still come out as an empty object. Copying an object of a derived class should return that class.

CloneObject builds its result with new City() and an object initializer that names properties one at a time. Anything the initializer does not name keeps the value the constructor gave it. The list covers the strings, the four depot numbers, ID and StateID, but it leaves out IsCountryPostalAware, Country and State. Those three are ordinary settable properties, so a caller can fill them and reasonably expect them on the copy.

The loss is quiet, which makes it worse than an exception. IsCountryPostalAware falls back to false, which is a legitimate value, and nothing distinguishes "this was false" from "this was dropped". Country and State come back as the empty objects that the constructor creates, so code reading them does not fail on null either; it simply finds nothing useful there.

Take a city with CityName "Oslo", PostalCodeStart "10000", PostalCodeEnd "19999", IsCountryPostalAware true and a filled Country. Under the present lines the clone has the name and both ends of the range, but IsCountryPostalAware is false and Country is a blank object. Under the new lines the same clone has the name, the range, IsCountryPostalAware true, and a Country whose public settable properties hold the same values as the source's.

The smallest repair is three more entries in the initializer. I don't favour it, because the hand-kept list is the cause: every property the class gains has to be remembered in a second place, and forgetting it gives no compile error. Starting from MemberwiseClone turns that around. Every field is carried over first, and the method then names only the properties that need special treatment. The plain numbers, the nullable ids and the flag need no mention at all.

The first group needing treatment is the strings. The existing method promises that a null string becomes "" on the copy, and I keep that promise for the same fifteen properties the initializer already handles. A city whose CityName is null gives a clone with CityName "" under the present lines and under the new ones. The source object keeps its null, because the assignments are made on the copy only.

The second group is Country and State. MemberwiseClone copies references, so left alone the clone and the source would point at one Country. Today they never share one, since the clone always gets a fresh object, and someone may well change a property on the clone's Country relying on that. Passing the reference along would cure the lost data but let edits on a copy leak back into the source, which is a poor exchange.

So the nested objects need copying as well. I can't assume that Country or State offers a clone method of its own; that would have to be checked, and this class shouldn't hang on it. What is certain is that both can be created without arguments, because the constructor's job includes making empty ones. A small generic helper, CopyNested, can create a new instance and transfer the public instance properties through reflection. One helper serves both types, and City does not have to list the members of either.

The helper has to be careful about which properties it touches. A property with no public setter is probably computed from the others and can't be assigned from here, and an indexer can't be read without arguments. Both are skipped. Restricting the search to instance members keeps static state out of it. One consequence is that a value held in a nested type without a public getter and setter would not come across; I expect these are plain data classes like this one, but it is worth a look.

The copy is one level deep below City. If Country or State itself holds another object or a list, the two nested copies refer to the same one. Going further would mean walking an object graph of unknown shape, possibly with cycles, which is far more than this problem calls for. The helper's comment says so, so nobody has to discover it by accident.

Null nested objects deserve a decision. At present a city whose Country has been set to null still produces a clone with an empty Country, because the initializer never looks at the source's value. Returning null from the helper would be the more literal copy, yet it would hand a null to code that has so far always received an object. I keep the present result: a null source yields a new empty instance. That also sits well with the way null strings are treated.

There is one further difference to be aware of. new City() always gives exactly a City, even when the object being cloned is of a derived class, whereas MemberwiseClone gives an object of the same runtime type. The return type of CloneObject stays City, so callers compile as before, and a derived object no longer loses its extra state. Reference fields that a derived class adds would be shared with the source, which such a class would have to handle itself. The constructor is also no longer run for the copy; since every field is carried over, there is nothing left for it to supply.

Reflection costs more than direct assignment, and cloning now does it twice per city. For records copied when somebody edits or selects one, I would expect that to be negligible. If a loop somewhere clones very large numbers of cities it could matter, and the helper is then the one spot to improve. I would not add a cache of property lists beforehand.

The comments have to follow. The summary on CloneObject speaks of copying "each listed field", which stops being true once there is no such list, and the opening description should say that the nested objects are the copy's own. Short summaries on Country, State and IsCountryPostalAware record what cloning does with them, since those are the three that went missing. Clone is documented as delegating to CloneObject, so it gets the same result without any change of its own.

Tests should pin down the three lost values first: IsCountryPostalAware set to true survives, and values set on Country and State appear on the clone. Next comes independence, where the clone's Country is not the same instance as the source's and changing a property on it leaves the source as it was. Then the behaviour being kept: null strings become "", a null Country or State becomes an empty object, and the depot numbers, ID and StateID match the source, including null ids. A last case clones an instance of a small derived class and checks its type.

@@ -3,11 +3,13 @@
  * objects, plus a postal code range and mask, depot codes and numbers for international and
  * domestic origin and destination, and zone and cluster strings. The constructor sets every string
  * to empty and each depot number to -1, and creates empty Country and State objects. Clone and
- * CloneObject return a copy whose strings are never null.
+ * CloneObject return a copy that carries every property, has Country and State objects of its own,
+ * and whose strings are never null.
  */
 using PriraVik.BusinessObjects;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PriraVik.BusinessObjects
 {
@@ -30,7 +32,13 @@
         public string CountryName { get; set; }
         public string PostalCode { get; set; }
         
+        /// <summary>
+        /// Nested country record; CloneObject gives the copy an instance of its own.
+        /// </summary>
         public Country Country { get; set; }
+        /// <summary>
+        /// Nested state record; CloneObject gives the copy an instance of its own.
+        /// </summary>
         public State State { get; set; }
         public City()
         {
@@ -69,6 +77,9 @@
         public string PostalCodeStart { get; set; }
         public string PostalCodeEnd { get; set; }
         public string PostalCodeMask { get; set; }
+        /// <summary>
+        /// Starts false; CloneObject copies it as it is.
+        /// </summary>
         public bool IsCountryPostalAware { get; set; }
         public string IntOriginDepotAlpha { get; set; }
         public int IntOriginDepotNumeric { get; set; }
@@ -95,6 +106,31 @@
 
 
         /// <summary>
+        /// Creates a new T and copies the public instance properties of source into it. A null
+        /// source gives an empty T. The copy is one level deep: an object held by a property is
+        /// shared with the source.
+        /// </summary>
+        private static T CopyNested<T>(T source) where T : class, new()
+        {
+            T copy = new T();
+            if (source == null)
+            {
+                return copy;
+            }
+            foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers and properties without a public getter and setter cannot be transferred.
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null
+                    || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                property.SetValue(copy, property.GetValue(source, null), null);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// ICloneable entry point; delegates to CloneObject, so both give the same copy.
         /// </summary>
         public object Clone()
@@ -103,36 +139,35 @@
         }
 
         /// <summary>
-        /// Copies each listed field, replacing null strings with "", so a record whose CityName is
-        /// null yields a clone with CityName "".
+        /// Copies the whole record, replacing null strings with "", so a record whose CityName is
+        /// null yields a clone with CityName "". Country and State are copied into new objects, so
+        /// setting their properties on the clone leaves this record alone.
         /// </summary>
         public City CloneObject()
         {
-            City c = new City()
-            {
+            // MemberwiseClone carries every field over, so only the properties that need more than
+            // a plain copy are named below.
+            City c = (City)this.MemberwiseClone();
 
-                CityName = this.CityName?? "",
-                Cluster = this.Cluster?? "",
-                CountryCode = this.CountryCode?? "",
-                CountryName = this.CountryName?? "",
-                DomDestinationDepotAlpha = this.DomDestinationDepotAlpha?? "",
-                DomDestinationDepotNumeric = this.DomDestinationDepotNumeric,
-                DomOriginDepotAlpha = this.DomOriginDepotAlpha?? "",
-                DomOriginDepotNumeric = this.DomOriginDepotNumeric,
-                ID = this.ID,
-                IntDestinationDepotAlpha = this.IntDestinationDepotAlpha?? "",
-                IntDestinationDepotNumeric = this.IntDestinationDepotNumeric,
-                IntOriginDepotAlpha = this.IntOriginDepotAlpha?? "",
-                IntOriginDepotNumeric = this.IntOriginDepotNumeric,
-                StateID = this.StateID,
-                PostalCode = this.PostalCode?? "",
-                PostalCodeEnd = this.PostalCodeEnd?? "",
-                PostalCodeMask = this.PostalCodeMask?? "",
-                PostalCodeStart = this.PostalCodeStart?? "",
-                StateCode = this.StateCode?? "",
-                StateName = this.StateName?? "",
-                Zone = this.Zone??""
-            };
+            c.CityName = this.CityName ?? "";
+            c.Cluster = this.Cluster ?? "";
+            c.CountryCode = this.CountryCode ?? "";
+            c.CountryName = this.CountryName ?? "";
+            c.DomDestinationDepotAlpha = this.DomDestinationDepotAlpha ?? "";
+            c.DomOriginDepotAlpha = this.DomOriginDepotAlpha ?? "";
+            c.IntDestinationDepotAlpha = this.IntDestinationDepotAlpha ?? "";
+            c.IntOriginDepotAlpha = this.IntOriginDepotAlpha ?? "";
+            c.PostalCode = this.PostalCode ?? "";
+            c.PostalCodeEnd = this.PostalCodeEnd ?? "";
+            c.PostalCodeMask = this.PostalCodeMask ?? "";
+            c.PostalCodeStart = this.PostalCodeStart ?? "";
+            c.StateCode = this.StateCode ?? "";
+            c.StateName = this.StateName ?? "";
+            c.Zone = this.Zone ?? "";
+
+            // Without this the clone and this record would share the same nested objects.
+            c.Country = CopyNested(this.Country);
+            c.State = CopyNested(this.State);
             return c;
         }
     }
